Copying XML from a reader into a writer silently loses content. Character data held in a CDATA section disappears, and so do blanks that the document marks as significant through xml:space="preserve". The copy should carry both over, with CDATA still written as CDATA, so that spliced results and extension data arrive complete. Document type declarations and entity references should stay left out, with the reason stated.

WriteFromTo loops over source.Read() and switches on source.NodeType, and its opening comment says that any kind without a case is passed over. Character data has one case, XmlNodeType.Text, which calls WriteString. The reader, however, reports character data under more kinds than that. A CDATA section arrives as XmlNodeType.CDATA, and a whitespace-only run under xml:space="preserve" arrives as XmlNodeType.SignificantWhitespace. Neither has a case, so both fall through the switch with no exception and no trace. The result serializer feeds this method a reader it creates over a stream as well as a second reader, so whatever is lost here is probably lost from a serialized result too.

Three inputs show it. For <note><![CDATA[a < b]]></note>, the section is skipped today and the note element comes out with no content; with a case of its own the output holds <![CDATA[a < b]]> again. For mixed content such as x<![CDATA[y]]>z inside an element, the destination receives xz today, which is worse because it looks plausible; afterwards all three pieces are there in order. For <v xml:space="preserve">  </v>, the two blanks vanish today and are written afterwards.

For CDATA I could let the node share the WriteString call. The parsed value would survive, but the section would turn into escaped text, a < b becoming a &lt; b. This method copies node by node, so WriteCData is the closer match and keeps markup-heavy payloads readable. A parsed section can never contain its own terminator, so passing source.Value straight through is safe. Significant whitespace is different: it is simply character data that happens to be blank, and WriteString is the right call for it, so it can sit beside Text. Ordinary whitespace between elements is a separate node kind and needs nothing from me here.

Document types and entity references are the other kinds worth a thought. The destination can be a writer that is already in the middle of a document, where a DOCTYPE is not allowed, and a reference copied without its declaration would leave output that does not parse. I keep passing them over, but the present comment gives no reason, so I want it to say why. A summary on the method should also tell callers which character data they can rely on, since the signature says nothing about it.

Callers will notice only that content which used to go missing now appears, and the signature stays as it is. Tests should pin the CDATA example, the mixed x, y, z order, an empty section, and the preserved blanks, comparing the written text and not just the parsed value, so that a section quietly becoming escaped text would fail. One more case with plain text alone should confirm that its output is the same as before.

@@ -22,10 +22,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies every remaining node of the source into the destination, starting with the node that
+    /// the next read returns. All character data is carried over: plain text, CDATA sections, which
+    /// stay CDATA sections, and whitespace that is significant because of xml:space="preserve".
+    /// Neither the source nor the destination is closed.
+    /// </summary>
     public static void WriteFromTo(XmlReader source, XmlWriter destination)
     {
         // Only the node kinds listed below are written; any other kind read from the source is
-        // passed over.
+        // passed over. That includes document types and entity references: the destination may
+        // already be in the middle of a document, where a DOCTYPE is not allowed and a reference
+        // would lack its declaration.
         while (source.Read())
         {
             switch (source.NodeType)
@@ -47,7 +55,16 @@
 
                     break;
 
+                case XmlNodeType.CDATA:
+                    // Written as a section again and not as escaped text, so that embedded markup
+                    // looks the same in the destination as in the source.
+                    destination.WriteCData(source.Value);
+                    break;
+
                 case XmlNodeType.Text:
+                case XmlNodeType.SignificantWhitespace:
+                    // Whitespace inside an xml:space="preserve" scope is reported as a kind of its
+                    // own, but it is content just like text.
                     destination.WriteString(source.Value);
                     break;
 
